Nested UnitOfWorkScope instances only behave when they are disposed in exactly the reverse order of creation. If an outer scope is disposed while a scope opened inside it is still alive, the outer scope disposes the context that the inner scope is still using. It also makes its own parent current, and when the inner scope is disposed later, it makes the already-disposed outer scope current again.

Disposing scopes out of order should leave the chain consistent instead. The surviving inner scope should stay current, keep a working context, and release that context itself when it ends.

Today every scope knows only its parent. `Init` stores whatever `Current` returns in `_ParentScope` and then makes itself current. `Dispose` disposes the context if `_DbContextOwned` is set, nulls `_DbContext`, and in its `finally` block unconditionally assigns `Current = _ParentScope`. The header comment states the consequence plainly: scopes must be disposed in reverse order of creation. Nothing enforces that rule, and nothing repairs the state when it is broken.

Here is what goes wrong with two default scopes. A is created with no parent, makes context X, and owns it. B is created inside A, finds A's non-null context, and borrows X without owning it. Suppose A is disposed first, for example because an exception path or a helper disposes the outer scope early. A disposes X, nulls its own field, and sets `Current` to null, while B still holds X. Any later `B.SaveChanges()` then runs against a disposed context and almost certainly fails. When B is disposed, its `finally` sets `Current` back to A, a scope that is already disposed and has a null context. The next `new UnitOfWorkScope()` records A as its parent. It sees A's context is null, creates a fresh one, and on disposal hands `Current` straight back to dead A. The stack never recovers for that request or thread.

A second case involves no shared context. A owns X, and B is created with `RequiresNew` and owns Y. If A goes first, X is disposed correctly, but `Current` becomes null even though B is still open. A default scope opened after that, still inside B's `using`, finds no parent and creates a third context instead of joining Y, so its work is not part of B's unit of work.

The root cause is that a scope cannot see who depends on it. Only the child knows the parent. So when a parent ends early, it cannot tell whether anyone borrowed its context, and it cannot re-point its child. I will give each scope a `_ChildScope` link, set in `Init` on the parent right after `_ParentScope` is captured. Because each new scope is created under whatever is current, and I will keep disposed scopes out of the chain, every scope has at most one live child. The links then form a doubly linked stack.

With that link, `Dispose` can do two things it cannot do now. First, ownership handover. If this scope owns its context and its direct child holds the very same instance, the child receives `_DbContextOwned = true` and the context is left open. I compare with `ReferenceEquals` so an overloaded equality operator on the context type cannot interfere. Checking only the direct child is enough. A `Required` scope copies its parent's context, `RequiresNew` and `Suppress` break that sharing, and a `Required` scope under `Suppress` creates a new one. So the scopes sharing one context always form an unbroken run starting at its owner, and the direct child is the nearest borrower. The rest of that run keeps borrowing, and the new owner will outlive them if they are disposed in order.

Second, splicing. The chain repair moves into a small `Unlink` method that still runs from the `finally` block. The parent's `_ChildScope` is pointed past this scope, to this scope's child or to null. If a child exists, it is re-parented onto this scope's parent and `Current` is left alone, because a descendant is the one that is current. If there is no child, the method does what the current code does and sets `Current = _ParentScope`. Keeping that unconditional assignment in the no-child case means ordinary in-order disposal behaves exactly as it does today.

I considered throwing `InvalidOperationException` when a scope is disposed out of order. That would turn a recoverable ordering slip into a failure inside `Dispose`. It would usually happen during `using` unwinding, where it would mask the original exception. I also considered having the early-disposed parent still dispose the context and leaving the child to discover it. That is the current behaviour and exactly what breaks borrowers. Handing over ownership gives the shared context the lifetime of its longest-lived user, which is what a unit of work should mean.

Rerunning the first example with the new code: A is disposed while B borrows X. The direct child B shares X, so B becomes the owner and X stays open. `_ChildScope` of A is non-null, so B's `_ParentScope` becomes null and `Current` stays B. `B.SaveChanges()` works. When B is disposed, it owns X and has no child sharing it, so X is disposed and `Current` is set to B's parent, which is now null. No dead scope is left in `Current`.

In the second example, A owns X and B owns Y. B's context is not X, so A disposes X as before. B is re-parented to null and stays current. A default scope opened inside B now records B as its parent, borrows Y, and joins B's unit of work.

`_DbContextOwned` now means something slightly wider than before. The comment on the field says true only when this scope created the context, which stops being accurate once a scope can inherit ownership. I will reword it. I will also extend the example in the `Required` branch, which says an inner scope reuses A without owning it, to note the exception. The header comment's rule about reverse-order disposal becomes a description of the repair. After a scope is disposed I also reset `_DbContextOwned` to false alongside nulling `_DbContext`, so a disposed scope does not claim ownership of anything.

Some things must not change for callers. `ParentScope` still returns whatever `_ParentScope` holds, and I deliberately do not null it in `Unlink`, so a disposed scope still reports its parent as before. `SaveChanges` is untouched. Its existing comment about `Suppress` and post-dispose null contexts stays true, since both paths still leave `_DbContext` null. In-order nesting, the pattern used throughout the controls (`using (var unit = new UnitOfWorkScope())` followed by `unit.DbContext` access and `unit.SaveChanges()`), goes through exactly the old path. The child link is null at disposal time, the context is disposed if owned, and the parent becomes current. I will expose the new link read-only as `ChildScope`, mirroring `ParentScope`, so diagnostics and tests can inspect the chain. It adds nothing callers must use.

There are edge cases to keep in mind. `Unlink` runs in `finally`, so even if disposing the context throws, the chain is still repaired. Double disposal is still a no-op thanks to `_Disposed`. If ownership is handed over and the context is not disposed, there is nothing to throw. A scope that somehow has a child but is disposed where `Current` points elsewhere, for example on another thread, no longer overwrites `Current`, which the old code did blindly. That case was already broken under the thread-static and `HttpContext.Items` split, so not touching `Current` is the less harmful behaviour. Anyone assigning `Current` directly through the public setter can still desynchronise the links. That is outside what this scope stack promises, and I am leaving the setter as it is.

Tests should pin down several things. In-order nesting of two `Required` scopes leaves `Current` null at the end and disposes the context exactly once. Disposing the outer of two `Required` scopes first leaves the inner current and its `DbContext` the same usable instance. Disposing the inner afterwards disposes that context and restores null. With outer `Required` and inner `RequiresNew`, early outer disposal disposes only the outer context and keeps the inner current. A third scope opened after that borrows the inner context. Finally, `ParentScope` on the surviving inner scope reflects the spliced parent, and `ChildScope` on every scope still in the chain is consistent after each disposal.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of nested scopes that share or own a database context. Constructing a scope
- * records the current scope as its parent and makes the new one current. Dispose restores the
- * parent, so scopes must be disposed in reverse order of creation. The current scope lives in
- * HttpContext.Items during a request and in a thread-static field otherwise. Only a scope that
- * created its context disposes it.
+ * records the current scope as its parent and makes the new one current. Disposing the current
+ * scope restores its parent. A scope disposed while a scope opened inside it is still alive is
+ * spliced out of the chain instead: the inner scope takes its parent and stays current, and a
+ * context it borrowed from the disposed scope is handed to it rather than disposed. The current
+ * scope lives in HttpContext.Items during a request and in a thread-static field otherwise. Only
+ * the scope that owns a context, by creating or inheriting it, disposes it.
  */
 using System;
 using System.Web;
@@ -26,10 +28,16 @@
         protected static UnitOfWorkScope _CurrentScope;
 
         protected UnitOfWorkScope _ParentScope;
+        /// <summary>
+        /// The live scope that was created while this one was current, or null. Disposing scopes
+        /// out of order uses it to splice this scope out of the chain without orphaning the child.
+        /// </summary>
+        protected UnitOfWorkScope _ChildScope;
         protected WelvilioWoundCAREProtocolDbContext _DbContext;
         /// <summary>
-        /// True only when this scope created the context, so child scopes that borrowed a parent's
-        /// context leave it open on Dispose.
+        /// True when this scope created the context, or inherited it from an owner that was
+        /// disposed before it. Child scopes that merely borrowed a parent's context leave it open
+        /// on Dispose.
         /// </summary>
         protected bool _DbContextOwned;
 
@@ -41,6 +49,9 @@
 
         public UnitOfWorkScope ParentScope {
             get { return _ParentScope; } }
+
+        public UnitOfWorkScope ChildScope {
+            get { return _ChildScope; } }
 
         public static UnitOfWorkScope Current
         {
@@ -85,6 +96,9 @@
         {
             _ParentScope = Current;
 
+            if (_ParentScope != null)
+                _ParentScope._ChildScope = this;
+
             Current = this;
 
             switch (scopeOption)
@@ -99,8 +113,9 @@
 
                 default: // UnitOfWorkScopeOption.Required
                     // Example: an outer Required scope creates context A, and an inner Required
-                    // scope reuses A without owning it. Under a Suppress parent the parent's
-                    // context is null, so a new one is created.
+                    // scope reuses A without owning it, unless the outer scope is disposed first
+                    // and hands A over. Under a Suppress parent the parent's context is null, so
+                    // a new one is created.
                     if (_ParentScope != null && _ParentScope._DbContext != null)
                         _DbContext = _ParentScope._DbContext;
                     else
@@ -124,17 +139,44 @@
 
                 try
                 {
-                    if (_DbContext != null && _DbContextOwned && _DbContext is IDisposable)
+                    // Disposed out of order while the inner scope still borrows the context:
+                    // hand ownership to it instead of pulling the context out from under it.
+                    if (_DbContext != null && _DbContextOwned && _ChildScope != null
+                        && ReferenceEquals(_ChildScope._DbContext, _DbContext))
+                        _ChildScope._DbContextOwned = true;
+                    else if (_DbContext != null && _DbContextOwned && _DbContext is IDisposable)
                         ((IDisposable)_DbContext).Dispose();
 
                     _DbContext = null;
+                    _DbContextOwned = false;
                 }
                 finally
                 {
-                    // Runs in finally so the parent becomes current again even if disposing the
-                    // context throws.
-                    Current = _ParentScope;
+                    // Runs in finally so the chain is repaired even if disposing the context
+                    // throws.
+                    Unlink();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes this scope from the chain. Normally this scope has no live child and its parent
+        /// becomes current again. When an inner scope is still alive, it is re-parented onto this
+        /// scope's parent and stays current, so Current never points at a disposed scope.
+        /// </summary>
+        protected void Unlink()
+        {
+            if (_ParentScope != null && _ParentScope._ChildScope == this)
+                _ParentScope._ChildScope = _ChildScope;
+
+            if (_ChildScope != null)
+            {
+                _ChildScope._ParentScope = _ParentScope;
+                _ChildScope = null;
+            }
+            else
+            {
+                Current = _ParentScope;
             }
         }
     }
